The nickname popup lets players pay for nothing. A name made only of spaces, or the name the player already has, passes the check and can be bought. Submit also stays available while a purchase is being processed, so a second tap can send it again. Messages from an earlier check linger while the player types a new name.

Spaces around a name should be dropped, and blank or unchanged names refused, the latter with the existing invalid-name text. Nothing should be submittable during a running request, and typing should bring back the default description.

The popup sells one thing, a different nickname, so the moment between typing and paying deserves the most care. Today that moment rests on a single flag. The canSubmit property reads and writes the enabled state of _submitBtn, and the description is set separately wherever somebody remembers to do it. Two of the three gaps I want to close come from the popup not knowing which step of the purchase it is in.

The first gap is the name check. OnCheckName copies _input.value into _changeName and refuses it only when string.IsNullOrEmpty says so. Three spaces are neither null nor empty, so they enable submit. The player's present name is not compared with anything, so it enables submit as well, although OnCreate already reads userName to fill the input's label.

Take a player called Rook. Typing "Rook " with a trailing space and checking it currently leaves _changeName as "Rook " and sets canSubmit to true, and RequestChangeName then passes that string on as it is. With the new check the value is trimmed to "Rook", compares equal to userName, and submit stays off with the invalid-name text. Typing "   " currently also ends in canSubmit being true; afterwards it trims to an empty string and gets the missing-name text. "Rook2" becomes available in both cases.

The second gap is the request itself. RequestChangeName goes straight to CharacterService.RequestChangeUserProfile and leaves the button as it was. Until the answer arrives the player can tap again, and a second request with the same product and the same _changeName can go out. Whether the server charges twice is something I would have to check there, but the popup should not depend on it.

The third gap is the description. OnInputChange only clears canSubmit, and a successful OnCheckName only sets it. So a player who checks an empty field, sees the missing-name text, types "Rook2" and checks again still reads the missing-name text beside an enabled button. The same happens with a message left by a refused request.

I could patch each gap with its own boolean: one for a running request, one for a stale message. That leaves several flags whose combinations have to be kept consistent by hand, which is how the description drifted away from the button in the first place. An explicit step, NameStatus, with six values is easier to reason about: Editing, Missing, Unchanged, Ready, Requesting and Refused. Only Ready enables the button.

The status property takes the place of canSubmit and does both jobs in its setter: it updates _submitBtn if there is one, then sets descText from GetStatusText. The step lives in its own field rather than in the button, so the logic still holds when no button is assigned. Before, the property simply read as false in that case, which is no good as a source of truth for a running request.

For texts I stay with keys the popup already uses. An unchanged name would ideally have its own sentence, but a new key needs an entry in the string table for every language, and I do not know how the table reacts to a missing one. Register_BadName_Invalid is generic but correct in spirit, so Unchanged uses it. Editing, Ready and Requesting all show the default description, which means a good check now also clears an old complaint.

Refused needs a little care, because its wording depends on the error code. OnCheckNameResult sets the status first, which turns submit off and puts the generic invalid-name text in place, and the choice by code then follows and replaces it for 15002, 15003 and 15005. The order matters: setting the status after the specific text would overwrite it. For the same reason the success branch sets Ready before it writes its own success text.

RequestChangeName gets the guard, not the submit handler. The hard currency check comes first, and its continuation probably can run later, for instance after the player has dealt with a shortage. If I locked the popup before that check, a player who backs out might be left with a dead button. Entering Requesting only when the request is about to leave avoids this. Requiring Ready at that point also covers a continuation that arrives twice, or one that arrives after the player has started typing something else.

While the request runs, typing and checking must not reopen the door. OnInputChange therefore leaves the step alone when it is Requesting, and OnCheckName returns before it touches _changeName. If the player types during the wait and the name is then refused, the message concerns the submitted name and submit stays off until the next check, so nothing unchecked can go out. The step is set to Requesting before the service is called, so an answer that comes back immediately is handled in the right order too.

One dependency remains: the popup leaves Requesting on failure only through the service's answer. If a lost connection never produces a result, submit stays off until the popup is opened again, where OnCreate sets Editing. I expect the service to report such failures as an unsuccessful result, but that has to be confirmed. Trimming also assumes the server has no use for surrounding spaces in a nickname, which seems safe.

I compare the names exactly, with case included. Someone who wants to go from "rook" to "Rook" is asking for a real, visible change and should be able to buy it. I also do not write the trimmed text back into the input: that would probably raise the change handler and throw the step back to Editing, and the only difference would be spaces the player hardly sees.

Nothing changes for the code that opens the popup. The in-app list item shows it by name with its popup data, and OnCreate, OnSubmitName, OnCheckName and OnInputChange keep their names and signatures, which matters because the last three are probably wired up in the prefab as well. The opening state is also the same: default description, submit off. A test should pin down that blank and unchanged names leave submit off with the right text, that "Rook2 " is sent as "Rook2", that two continuations in a row produce one request, that typing or checking during a request does not enable submit, and that typing after a refusal restores the default description.

@@ -1,7 +1,10 @@
 /*
- * Lets the player buy a nickname change. Typing resets the submit button, and OnCheckName enables
- * it for a non-empty name. OnSubmitName checks hard currency before asking the server to change
- * the profile. A failed request shows a message chosen by error code. Success closes the popup,
+ * Lets the player buy a nickname change. The popup moves through the steps of NameStatus, and each
+ * step decides both the description and whether submit is available. Typing goes back to the first
+ * step, and OnCheckName makes submit available for a trimmed name that is neither empty nor the
+ * current one. OnSubmitName checks hard currency before asking the server to change the profile,
+ * and nothing more can be submitted while that request runs. A failed request shows a message
+ * chosen by error code. Success closes the popup,
  * broadcasts OnPurchaseSuccess, invalidates the stored last-login name and runs the callback
  * passed in the intent. Price, icon and item description come from the shop entry for
  * _nameChangeProductID.
@@ -22,6 +25,25 @@
 
 public class UINameChangePopup : UIPopupActivity
 {
+    /// <summary>
+    /// Steps of one name change. Only Ready lets the player submit.
+    /// </summary>
+    private enum NameStatus
+    {
+        // The name has not been checked since the popup opened or the text last changed.
+        Editing,
+        // The checked name is empty or holds only white space.
+        Missing,
+        // The checked name is the one the player already has.
+        Unchanged,
+        // The checked name may be bought.
+        Ready,
+        // The server is working on the checked name.
+        Requesting,
+        // The server turned the checked name down.
+        Refused
+    }
+
     [SerializeField]
     private UILabel _desc;
     [SerializeField]
@@ -41,24 +63,28 @@
     private string _changeName;
     private string _itemDesc;
     private Action _callBack;
+    private NameStatus _status;
 
     /// <summary>
-    /// Submit availability lives in the button's enabled flag. With no button it reads as false and
-    /// writes are ignored.
+    /// The step the popup is in. Setting it refreshes the submit button and the description
+    /// together, so a message does not outlive the step it belongs to. With no button only the
+    /// description is refreshed.
     /// </summary>
-    private bool canSubmit
+    private NameStatus status
     {
         get
         {
-            return _submitBtn != null ? _submitBtn.isEnabled : false;
+            return _status;
         }
 
         set
         {
+            _status = value;
             if (_submitBtn != null)
             {
-                _submitBtn.isEnabled = value;
-            }
+                _submitBtn.isEnabled = value == NameStatus.Ready;
+            }
+            descText = GetStatusText(value);
         }
     }
 
@@ -70,6 +96,24 @@
             {
                 _desc.text = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Description that goes with a step. For Refused this is the generic text, which
+    /// OnCheckNameResult replaces when the error code has a message of its own.
+    /// </summary>
+    private string GetStatusText(NameStatus value)
+    {
+        switch (value)
+        {
+            case NameStatus.Missing:
+                return BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Popup_NameChange_Des_NameLess");
+            case NameStatus.Unchanged:
+            case NameStatus.Refused:
+                return BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Register_BadName_Invalid");
+            default:
+                return BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Popup_NameChange_Des_Defulat");
         }
     }
 
@@ -85,7 +129,6 @@
             _priceIcon.spriteName = data.priceType.GetPriceIconName();
             _itemDesc = data.itemDesc;
         }
-        descText = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Popup_NameChange_Des_Defulat");
         _desc_size.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Popup_NameChange_Des_NickNameSize");
         // The input's child label shows the current user name as the starting text.
         UILabel label = _input.GetComponentInChildren<UILabel>();
@@ -93,7 +136,8 @@
         {
             label.text = MonoSingleton<PCDataManager>.instance.userName;
         }
-        canSubmit = false;
+        // Shows the default description and keeps submit disabled until a name is checked.
+        status = NameStatus.Editing;
     }
 
     public override void OnClose()
@@ -115,8 +159,14 @@
 
     private void RequestChangeName()
     {
-        // Sends _changeName as captured by the last OnCheckName, not the live input text. This is
-        // why OnInputChange clears canSubmit until the name is checked again.
+        // Sends _changeName as captured by the last OnCheckName, not the live input text. The
+        // currency check may come back after the player typed again, or once for each of two taps,
+        // so only a name that is still Ready goes out.
+        if (status != NameStatus.Ready)
+        {
+            return;
+        }
+        status = NameStatus.Requesting;
         CharacterService.RequestChangeUserProfile(_nameChangeProductID, "CHANGE_NAME", _changeName, delegate (TelteRex.MaldivesResult result)
         {
             if (!result.isSuccess)
@@ -132,32 +182,51 @@
 
     public void OnCheckName()
     {
-        _changeName = _input.value;
+        if (status == NameStatus.Requesting)
+        {
+            // _changeName is with the server, and the answer decides the next step.
+            return;
+        }
+
+        // White space around the name is dropped before the name is judged or sent.
+        string typedName = _input.value;
+        _changeName = typedName != null ? typedName.Trim() : string.Empty;
         if (string.IsNullOrEmpty(_changeName))
         {
             // An empty name shows the missing-name text and keeps submit disabled.
-            _desc.text = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Popup_NameChange_Des_NameLess");
-            canSubmit = false;
-            return;
-        }
-        canSubmit = true;
+            status = NameStatus.Missing;
+            return;
+        }
+        if (_changeName == MonoSingleton<PCDataManager>.instance.userName)
+        {
+            // The player would pay for the name they already have. A change of case still counts
+            // as a new name.
+            status = NameStatus.Unchanged;
+            return;
+        }
+        status = NameStatus.Ready;
     }
 
     public void OnInputChange()
     {
-        canSubmit = false;
+        // Typing during a request must not end the Requesting step early.
+        if (status != NameStatus.Requesting)
+        {
+            status = NameStatus.Editing;
+        }
     }
 
     private void OnCheckNameResult(MaldivesResult result)
     {
         if (result.isSuccess == true)
         {
+            status = NameStatus.Ready;
             descText = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Popup_NameChange_Des_Success");
-            canSubmit = true;
-            return;
-        }
-
-        canSubmit = false;
+            return;
+        }
+
+        // The status goes first, because setting it also writes the description.
+        status = NameStatus.Refused;
 
         // Codes 15002, 15003 and 15005 have their own messages, and any other failure code shows
         // the generic invalid-name text. Submit stays disabled until the name is checked again.
